Connecting a web socket from a call expression handles unusable input badly. An expression that is not a method call ends in a null dereference, and so does, most likely, a WebInvokeAttribute without a UriTemplate. An address that is not absolute throws straight out of the call, and one with a foreign scheme, such as a base URL written as host and port only, goes to the client as it is. All four should fail through the returned task, as a missing attribute already does: ArgumentException for the first two, UriFormatException for the addresses, with messages that name the cause. Valid http, https, ws and wss addresses must connect as before.

The method already has a rule for bad input: when the called method carries no WebInvokeAttribute, the caller gets a faulted task with an ArgumentException, and the comment above that check says this is deliberate. The other ways in which the input can be unusable do not follow the rule. Some surface as a null dereference, one as a synchronous throw, and one is not noticed at all. I want them all to behave like the missing attribute does.

The first gap is in the overload that takes an Expression of Func of Task. It passes callExpression.Body as MethodCallExpression, and the as operator yields null for every other kind of body. The receiving overload begins with callExpression.Method, so a lambda that merely returns a captured task or reads a property dies there with a NullReferenceException. That says nothing about the real mistake, which is that the lambda names no operation to connect to.

I put that check in the expression overload and not in the one that takes a MethodCallExpression, because only the first still knows what the body was. A pattern match gives me the call when it is one, and otherwise the message can state the node type. For a lambda that returns a captured task the present line passes null on and the caller sees a NullReferenceException; with the check the task is faulted with an ArgumentException whose message mentions MemberAccess. A body wrapped in an explicit conversion is also turned into null today, and it is reported in the same way, with Convert as the node type. I do not unwrap conversions, since that would widen what is accepted, and the aim here is only to report clearly.

The second gap is the UriTemplate. It is an optional property of the attribute, so it is null when the author of the operation leaves it out. The present code copies it into relativeUri without looking, and the rest of the method then works on that null, which probably ends in another NullReferenceException. I test it right after the attribute itself, before the arguments are read, and name the method in the message so that the declaration is easy to find. Only null is refused. An empty template is a legitimate way to address the base URL itself, so it has to keep passing, and a short comment says so.

The third gap is the line that builds the Uri from resolvedUri. The constructor throws UriFormatException when the text is not absolute, and because the method is not async the exception leaves the call directly and never reaches the task. Someone who stores the task and awaits it later, or attaches a continuation, misses it. Uri.TryCreate with UriKind.Absolute asks the same question without throwing, so I can return a faulted task. I keep UriFormatException as the type: code that awaits the call inside a try block for that exception goes on working, and only the moment of delivery differs.

The fourth gap is quieter. A base URL that lacks its scheme but has a port does not fail to parse. If resolvedUri is "server:5000/api/feed", the Uri constructor accepts it and takes "server" as the scheme. SetWebSocketSchemeIfNeed passes every scheme other than http and https through unchanged, so that value goes to webSocket.ConnectAsync, and whatever happens next depends on the client. With the new check the same input gives a task faulted with UriFormatException, and the message quotes the scheme 'server', which points straight at the missing prefix.

By contrast, "https://server/api/feed" parses, becomes a wss address and passes the check, so it reaches the client just as it does now. Addresses that already start with ws or wss are left alone by the conversion and pass as well. The check also covers a rooted template such as "/feed" used without a base URL on platforms where a leading slash parses as a file address: there TryCreate succeeds, and the file scheme is what gets it refused.

I considered making SetWebSocketSchemeIfNeed throw for unknown schemes. That would bring back the synchronous exception I am trying to remove, or force a catch around it. A small predicate applied to its result keeps the conversion as it is and leaves the decision where the faulted task is made. Accepting only ws and wss after conversion is also simpler than listing what to refuse.

The messages deserve some care. The resolved address contains argument values, and those can include tokens or personal data that should not land in a log through an exception text. So I quote the base URL, the template and the scheme, which are enough to find the error, and leave the resolved address out.

Tests should pin that each of the four inputs returns a task instead of throwing, that the task holds the expected exception type, and that the client is never called. They should also pin that http, https, ws and wss addresses and an empty template with a base URL still reach the client. One thing stays outside this: GetArguments is asked to throw on a missing parameter, so it can probably still throw directly. That concerns the call's arguments and not the address, and I leave it as it is.

@@ -2,7 +2,8 @@
  * Connects a web socket client to the address described by a WebInvokeAttribute on a called
  * method. The call expression supplies both the attribute and the argument values. The UriTemplate
  * is joined to the base URL, its placeholders are filled from the arguments, and http or https is
- * switched to ws or wss before connecting.
+ * switched to ws or wss before connecting. An expression that is not a method call, a missing
+ * UriTemplate and an address that is no web socket address are reported through the returned task.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,11 +26,24 @@
         /// </summary>
         /// <param name="webSocket"></param>
         /// <param name="baseUrl">The base URI. The path should not have the trailing slash.</param>
-        /// <param name="callExpression">The method to generate the url for</param>
+        /// <param name="callExpression">The method to generate the url for. The body must be a direct method call.</param>
+        /// <returns>
+        /// The connection task. It is faulted with an <see cref="ArgumentException"/> if the expression is not
+        /// a method call or the method has no usable WebInvokeAttribute, and with a
+        /// <see cref="UriFormatException"/> if the resulting address is not an absolute http, https, ws or wss one.
+        /// </returns>
         public static Task<ConnectionInfo> ConnectAsync([NotNull] this IWebSocketClient webSocket,
             [NotNull] string baseUrl, [NotNull] Expression<Func<Task>> callExpression)
         {
-            return ConnectAsync(webSocket, baseUrl, callExpression.Body as MethodCallExpression);
+            // Any other body, for example a captured task or a property, names no operation to connect to.
+            if (!(callExpression.Body is MethodCallExpression methodCall))
+            {
+                return TaskEx.FromException<ConnectionInfo>(new ArgumentException(
+                    $"The expression must be a direct method call, but its body is a {callExpression.Body.NodeType} node!",
+                    nameof(callExpression)));
+            }
+
+            return ConnectAsync(webSocket, baseUrl, methodCall);
         }
         
         public static Task<ConnectionInfo> ConnectAsync([NotNull] this IWebSocketClient webSocket,
@@ -39,6 +53,10 @@
             // A missing attribute is reported as a faulted task rather than a synchronous throw.
             if (webInvokeAttribute is null)
                 return TaskEx.FromException<ConnectionInfo>(new ArgumentException("No WebInvokeAttribute was found on the operation!", nameof(callExpression)));
+
+            // UriTemplate is optional on the attribute. An empty one is valid and means the base URL itself.
+            if (webInvokeAttribute.UriTemplate is null)
+                return TaskEx.FromException<ConnectionInfo>(new ArgumentException($"The WebInvokeAttribute on '{callExpression.Method.Name}' has no UriTemplate!", nameof(callExpression)));
             
             var arguments = callExpression.GetArguments(throwOnMissingParameter: true);
             string relativeUri = webInvokeAttribute.UriTemplate;
@@ -51,10 +69,22 @@
             // Arguments not used by any placeholder are discarded.
             relativeUri.SubstituteTemplates(arguments, out string resolvedUri, out _);
 
-            // The Uri constructor requires an absolute address, so a null baseUrl works only when
-            // the UriTemplate itself is absolute.
-            var reference = new Uri(resolvedUri);
+            // The address must be absolute, so a null baseUrl works only when the UriTemplate itself
+            // is absolute. The messages leave out the resolved address, as it holds argument values.
+            if (!Uri.TryCreate(resolvedUri, UriKind.Absolute, out Uri reference))
+            {
+                return TaskEx.FromException<ConnectionInfo>(new UriFormatException(
+                    $"The base URL '{baseUrl}' and the UriTemplate '{webInvokeAttribute.UriTemplate}' do not form an absolute address!"));
+            }
+
             reference = SetWebSocketSchemeIfNeed(reference);
+            // A base URL written as "host:port" parses as absolute, with the host taken for the scheme.
+            if (!HasWebSocketScheme(reference))
+            {
+                return TaskEx.FromException<ConnectionInfo>(new UriFormatException(
+                    $"The scheme '{reference.Scheme}' from the base URL '{baseUrl}' and the UriTemplate '{webInvokeAttribute.UriTemplate}' is not http, https, ws or wss!"));
+            }
+
             // The connection uses CancellationToken.None, so it cannot be cancelled from here.
             return webSocket.ConnectAsync(reference, CancellationToken.None);
         }
@@ -87,7 +117,17 @@
             }
             
             // Any other scheme, including ws and wss, is passed through unchanged.
+            // The caller checks the result with HasWebSocketScheme.
             return uri;
+        }
+
+        /// <summary>
+        /// Tells whether the uri has a scheme that a web socket client can connect to.
+        /// </summary>
+        private static bool HasWebSocketScheme([NotNull] Uri uri)
+        {
+            return String.Equals(uri.Scheme, "ws", StringComparison.InvariantCultureIgnoreCase)
+                || String.Equals(uri.Scheme, "wss", StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
